The creation of the default SchwellwertList repeats the assign-and-report logic that the property's setter already has. Copying then guards against a null list that reading the property never yields. Simplify both so the rule lives in one place, with no visible change in behaviour.

The getter of SchwellwertList packs a lazy default into a single line: when schwellwertListField is null it stores a new GerBasicList and calls change with null as the old value, then returns the field. The setter beside it does the same work in general form: it remembers the old value, stores the new one and calls change. So the property name string and the order of storing and reporting are written twice. The static FastCopy then checks source.SchwellwertList for null before looping, although the getter has filled the field by the time it returns. That check never skips the loop; it only adds a nesting level and suggests a state that readers of the property do not meet.

I let the getter assign through the property itself, so the setter is the only place that stores and reports. The alternative is to have FastCopy read schwellwertListField directly and keep a real null check, but then copying a source with no list would no longer create and report one, which is a change in behaviour I do not want here.

Take a source whose field is null. At present the first read stores an empty list and calls change("SchwellwertList", null, list); the check passes and the loop adds nothing. Afterwards the getter enters the setter with oldValue null, so change receives the same three arguments, once, and the loop again adds nothing. With two entries in the source and one already in the target, the target ends with three either way, the copies last. The getter cannot recurse, because the setter touches only the field.

The setter passes its old value as an Object where the getter passes a literal null; both probably reach the same change method, and the compiler will confirm that the call fits. A test should pin down that the first read reports exactly one change with a null old value, that a second read returns the same list without reporting, and that copying from a source set to null leaves the target's entries alone.

@@ -31,7 +31,13 @@
     [XmlArray(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     [XmlArrayItem(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public GerBasicList<SchwellwertGruenzeitVarianz> SchwellwertList {
-        get { if(schwellwertListField == null){ schwellwertListField = new GerBasicList<SchwellwertGruenzeitVarianz>(); change("SchwellwertList", null, schwellwertListField);} return this.schwellwertListField; }
+        get {
+            if (this.schwellwertListField == null)
+            {
+                this.SchwellwertList = new GerBasicList<SchwellwertGruenzeitVarianz>();
+            }
+            return this.schwellwertListField;
+        }
         set { Object oldValue = this.schwellwertListField; this.schwellwertListField = value; change("SchwellwertList", oldValue, value);}
     }
 
@@ -42,12 +48,9 @@
     public static void FastCopy(SchwellwertsatzGruenzeitVarianz source, SchwellwertsatzGruenzeitVarianz target, GerConfigElementReference pRef)
     {
         AbstractSchwellwertsatz.FastCopy(source, target, pRef);
-        if (source.SchwellwertList != null)
+        foreach (SchwellwertGruenzeitVarianz copyElement in source.SchwellwertList)
         {
-            foreach (SchwellwertGruenzeitVarianz copyElement in source.SchwellwertList)
-            {
-                target.SchwellwertList.Add((SchwellwertGruenzeitVarianz) ((GerCoreObject)copyElement).FastCopy(pRef));
-            }
+            target.SchwellwertList.Add((SchwellwertGruenzeitVarianz) ((GerCoreObject)copyElement).FastCopy(pRef));
         }
         // Only with a non-null argument and a non-null source.pRef; the value stored is a copy of
         // source.pRef.
